A vaccine type keeps its dose only as text, such as "0.5ml", beside a separate count of inoculations. Any code that needs the dose as a quantity has to pick the text apart itself, and can easily misread a range or full-width digits. The vaccine type should be able to give the amount and unit of one inoculation, and the total for the whole course. Text that is not one clear positive amount, or a count that is not known, must be reported as unreadable rather than guessed. The stored dose text and the serialized fields must stay as they are.

The dose lives in InoculationDose, a plain string property whose getter and setter pass the text straight through. The comment on the backing field says outright that a numeric dose is kept as text and not parsed. The number of inoculations sits a few lines above as a byte. Between them these two values say how much vaccine one person needs, but nothing in the class puts them together.

Take a type with the dose "0.5ml" and three inoculations. Today I can get back the string "0.5ml" and the number 3, and that is all. To learn that the course needs 1.5 ml, a caller has to split the number from the unit, choose a culture for the decimal point and do the multiplication. Every place that does so probably settles the awkward inputs in its own way, and this class is the natural owner of a single answer.

The obvious alternative is to turn the dose into a decimal field with a unit field beside it. I rule that out because the header comment says the class is Serializable without a data contract, so serializers of that kind write each private field by name. Changing or adding instance fields would touch saved data, and text such as "as directed" would have nowhere to go. The string therefore stays the only stored form, and the amount is worked out on request.

I also prefer methods to read-only properties. A grid bound to the public properties, or a serializer that writes them, would pick up new ones without being asked, and I would have to check whether any screen or export does that. Two methods avoid the question. Both return a bool with out values, because free text will often fail to be a quantity, and that is an ordinary result that should not raise an exception.

The reading rule is deliberately narrow: optional spaces, one run of digits and points, then a unit that contains no digit, then optional spaces. The ban on digits in the unit does most of the work. With "0.5-1.0ml" the first run is 0.5, and what follows contains 1.0, so the whole text fails to match and the method returns false. The same rule turns away "5ug/0.5ml", which states two quantities, and "1,000IU", where a comma could be a grouping mark or a decimal mark. Returning 0.5, 5 or 1 for those would be a confident wrong answer, which is worse than none in a medical record.

Full-width digits deserve care, since text typed with a Chinese input method can easily contain them. In .NET regular expressions \d matches such digits by default, but decimal.TryParse does not accept them. So the pattern also admits the full-width point, and the matched number goes through compatibility normalization before it is parsed. Only the number is normalized. The unit is handed back as it was written, because folding its characters could change a symbol the user chose.

Parsing uses the invariant culture and allows nothing but a decimal point. The same record must not give 0.5 on one machine and a failure on another because of regional settings. A run such as "1.2.3" gets through the pattern, since it is only digits and points, and is then refused by TryParse. A number too large for a decimal is refused at the same step. Zero is refused as well, because a dose of nothing is more likely a placeholder than a real amount.

The setter accepts null and the field starts as an empty string, so neither may cause trouble. I read null as empty text, which the pattern rejects because it needs at least one digit or point. A bare number such as "2" is accepted with an empty unit. That is still one clear amount, and the caller can decide what a missing unit means for it.

The course total builds on the single reading and multiplies it by the count, so the two answers cannot drift apart. For "0.5ml" and 3 it gives 1.5 with the unit "ml". The count needs its own check: the field starts at DefaultValueForByte, and its comment says that no minimum is enforced. I treat both zero and that default as not known. The default is probably zero or an extreme value, but it still has to be checked that it is not a count in real use, such as 1, because such a course would then be refused.

Two smaller points follow from the total. An enormous amount multiplied by up to 255 could overflow a decimal, and a method that reports failure through its return value should not throw there, so the amount is compared with the largest safe value first. When the count rules out a total, both out values are reset, so that a caller who ignores the result does not mistake the single dose for the course. The total also assumes the same dose at every inoculation, which is all this class can express, and the method's comment says so.

The pattern is held in a static readonly field. It is compiled into a Regex once for the type, and being static it is no part of what an instance serializes. The comments need attention too: the one on the dose field, which says nothing is parsed here, becomes false, and the one on the count should explain when no total is available. The header comment gains a sentence saying that amounts are derived and not stored.

Tests should pin the accepted forms: "0.5ml", " 0.5 ml ", "2" with an empty unit, and the full-width spelling of 0.5, each with the exact decimal and unit. They should pin the refusals too: null, empty text, "0ml", "0.5-1.0ml", "5ug/0.5ml" and "1.2.3ml", all giving false with 0 and an empty unit. For the course, three inoculations of "0.5ml" should give 1.5, while a count of zero or one never set should give false. A last check is that InoculationDose still returns precisely the text that was assigned after either method has run.

@@ -4,9 +4,13 @@
  * adverse reactions, plus a status, an in-use flag and a modified date. It is Serializable without
  * a data contract, so serializers using that model write each private field by name. Its
  * VaccineTypeId matches the field of the same name on VaccinationPlan, but neither class enforces
- * that link.
+ * that link. The dose text can also be read as an amount with a unit, for one inoculation or for
+ * the whole course. Those amounts are worked out on request and never stored.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using eroStandComm;
 
 namespace Database
@@ -20,13 +24,15 @@
         private string _vaccineName = string.Empty;
         /// <summary>
         /// InoculationTimes is a byte, so values above 255 cannot be stored, and no minimum is
-        /// enforced.
+        /// enforced. Zero and the starting default both count as not known when the amount for the
+        /// whole course is worked out.
         /// </summary>
         private byte _inoculationTimes = eroStandComm.DefaultValue.DefaultValueForByte;
         private string _inoculationSite = string.Empty;
         private string _inoculationMethod = string.Empty;
         /// <summary>
-        /// InoculationDose is a string, so any numeric dose is kept as text and not parsed here.
+        /// InoculationDose is a string and is kept exactly as entered. The setter does not check it;
+        /// TryReadInoculationDose and TryGetCourseAmount read a quantity from it on request.
         /// </summary>
         private string _inoculationDose = string.Empty;
         private string _inoculationInstructions = string.Empty;
@@ -41,6 +47,13 @@
         private bool _isInUse = false;
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
+        /// <summary>
+        /// One run of digits and points (plain or full-width), then a unit without any digit. A
+        /// second number, as in a range or a ratio, makes the whole text fail to match.
+        /// </summary>
+        private static readonly Regex DosePattern =
+            new Regex(@"^\s*([\d.\uFF0E]+)\s*(\D*?)\s*$");
+
         #region 构造函数
         /// <summary>
         /// The constructor is empty, so every field keeps its initializer until a setter runs.
@@ -84,6 +97,9 @@
             get { return _inoculationMethod; }
             set { _inoculationMethod = value; }
         }
+        /// <summary>
+        /// The dose of one inoculation as free text, for example "0.5ml".
+        /// </summary>
         public string InoculationDose
         {
             get { return _inoculationDose; }
@@ -123,6 +139,63 @@
         {
             get { return _last_modified; }
             set { _last_modified = value; }
+        }
+        #endregion
+        #region Dose Amounts
+        /// <summary>
+        /// Reads InoculationDose as one number with an optional unit after it, so "0.5ml" gives 0.5
+        /// and "ml". The unit comes back as written and is empty when the text is only a number.
+        /// Returns false, with 0 and an empty unit, when the text is not one single positive
+        /// amount, as in "0.5-1.0ml" or "5ug/0.5ml".
+        /// </summary>
+        public bool TryReadInoculationDose(out decimal amount, out string unit)
+        {
+            amount = 0;
+            unit = string.Empty;
+
+            Match match = DosePattern.Match(_inoculationDose ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // decimal.TryParse takes plain digits only, so full-width ones are converted first.
+            string number = match.Groups[1].Value.Normalize(NormalizationForm.FormKC);
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return false;
+            }
+
+            amount = value;
+            unit = match.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the amount for all InoculationTimes together, taking the same dose each time.
+        /// Returns false, with 0 and an empty unit, when the dose cannot be read, the number of
+        /// inoculations is not known, or the total is too large for a decimal.
+        /// </summary>
+        public bool TryGetCourseAmount(out decimal amount, out string unit)
+        {
+            if (!TryReadInoculationDose(out amount, out unit))
+            {
+                return false;
+            }
+
+            if (_inoculationTimes == 0
+                || _inoculationTimes == eroStandComm.DefaultValue.DefaultValueForByte
+                || amount > decimal.MaxValue / _inoculationTimes)
+            {
+                amount = 0;
+                unit = string.Empty;
+                return false;
+            }
+
+            amount = amount * _inoculationTimes;
+            return true;
         }
         #endregion
     }
